The read-status drive block spells the name of its Enable input and of each of its six own outputs twice when it creates them. The two spellings must always agree, but nothing enforces that. A slip in one half, easy to make between names like Stopping and StandStill, would still compile and leave the element with two conflicting names.

Make it impossible for the two names of an element to differ in this block. All names, their casing, the creation order and the flag on Enable must stay exactly as they are, since existing programs may depend on them.

The block builds its elements from string literals. Enable is created with "Enable" twice plus true, and each of Valid, ErrorStop, Disabled, Stopping, StandStill and ContMotion is created with its own name twice. Every pair matches at the moment, so this is a latent fault and not a wrong result today. The weakness is that the rule "both strings are the same" exists only as a habit repeated in seven calls, and both arguments are plain strings, so the compiler has no opinion when they diverge.

This block is a likely place for such a slip because its outputs are a run of near-identical lines whose names are close in shape: Stopping next to StandStill, ErrorStop a little above. If someone adjusts one literal and forgets its twin, the element carries one text in its first argument and another in its second. I expect those texts to be used separately, probably one as an identifier and one for display or lookup, so the mismatch would surface far from here and be awkward to trace. That use still has to be checked in FbOutputElement, but the fix does not depend on it.

For the outputs I want a small private helper, CreateStatusOutput, that takes one name and passes it for both arguments. Each line in BuildOutputs then states its name once and there is no second literal to get wrong. The helper can be static, because it only needs the name. That also suits the way these build methods probably run, from the base constructor before this class's own constructor body, since no instance state is involved.

I consider one constant per output, which would sit naturally beside TypeId and AddressIdentifier. It removes the duplicate literal but not the duplicate argument: a call could still receive the constant for Stopping in one position and the one for StandStill in the other. Using nameof on the properties has a different drawback, as renaming a C# property would silently rename the element, and saved programs may rest on that text. Plain literals handed over once keep the element name independent of the property name.

Enable is the only input and also takes the true flag, so a helper for it would serve a single call. A private constant, EnableName, used for both arguments is enough there: with only one such name in the class, there is no other name constant to confuse it with. The true argument stays in the call, where the comment above it already explains it.

Taking StandStill as an example, the present line calls the constructor with ("StandStill", "StandStill"), and the new line calls CreateStatusOutput("StandStill"), which reaches the same constructor with the same two values. Now suppose the second literal is mistyped as "Stopping": the present form accepts ("StandStill", "Stopping") and builds an inconsistent element. In the new form there is only one literal, so a typo gives a consistently wrong name, which is easier to notice. For Enable, the arguments are "Enable", "Enable" and true both before and after.

What has to hold still is the visible surface. The properties keep their names, types and public setters, the base call still runs before the six outputs, and those are created in the same order. The template code that creates the block with new McReadStatusAtv() is unaffected. The new members are a constant and a static method, both private, so they add nothing to the public properties. The header comment should mention the rule, so that an added output follows it instead of going back to a direct constructor call.

The helper does not stop somebody assigning an element with the wrong name to a property, for instance CreateStatusOutput("Stopping") stored in StandStill. A test should pin that down: construct the block and check that Enable and each of the six outputs carry, in both texts, exactly the names used today, including the capital S in the middle of StandStill. It should also check that Enable keeps its true flag, through whatever members the element classes offer for reading these values.

@@ -3,6 +3,10 @@
  * ErrorStop, Disabled, Stopping, StandStill and ContMotion) on top of the inherited Error, Axis
  * and ErrorId. It does not override BuildParameters, so DriveFunctionBlockBase supplies only Axis
  * and ErrorId.
+ *
+ * The elements created here pass the same text for both string arguments of their constructors.
+ * Each name is therefore written only once: EnableName serves the input, and CreateStatusOutput
+ * serves the outputs. Use the same helper when an output is added.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +33,11 @@
         private const string AddressIdentifier = "MC_READSTATUS_ATV";
 
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.McReadStatusAtv;
+
+        /// <summary>
+        /// Name of the only input, used for both string arguments of its element.
+        /// </summary>
+        private const string EnableName = "Enable";
 
         #endregion
         #region FB properties
@@ -64,7 +73,7 @@
         protected override void BuildInputs()
         {
             // Enable is passed true, like the first input of the other drive blocks.
-            Enable = new FbInputElement("Enable", "Enable", true);
+            Enable = new FbInputElement(EnableName, EnableName, true);
         }
 
         /// <summary>
@@ -75,12 +84,12 @@
             // The base call runs first so Error exists; the six outputs are then created in the
             // order listed.
             base.BuildOutputs();
-            Valid = new FbOutputElement("Valid", "Valid");
-            ErrorStop = new FbOutputElement("ErrorStop", "ErrorStop");
-            Disabled = new FbOutputElement("Disabled", "Disabled");
-            Stopping = new FbOutputElement("Stopping", "Stopping");
-            StandStill = new FbOutputElement("StandStill", "StandStill");
-            ContMotion = new FbOutputElement("ContMotion", "ContMotion");
+            Valid = CreateStatusOutput("Valid");
+            ErrorStop = CreateStatusOutput("ErrorStop");
+            Disabled = CreateStatusOutput("Disabled");
+            Stopping = CreateStatusOutput("Stopping");
+            StandStill = CreateStatusOutput("StandStill");
+            ContMotion = CreateStatusOutput("ContMotion");
         }
 
         public override string GetLocalizedName()
@@ -88,5 +97,17 @@
             // Returns this block's localized tooltip text.
             return LocalizationResources.tooltipReadStatusAtv;
         }
+
+        /// <summary>
+        /// Creates an output of this block from a single name, so that the two string arguments
+        /// of the element cannot differ.
+        /// </summary>
+        /// <param name="name">Name of the output, passed for both string arguments.</param>
+        /// <returns>The new output element.</returns>
+        private static FbOutputElement CreateStatusOutput(string name)
+        {
+            // Static on purpose: it needs nothing from the instance that is being built.
+            return new FbOutputElement(name, name);
+        }
     }
 }
